Code that raises this finish notification locally has to default-construct it and then assign both public fields, which makes it easy to forget one. The rule deciding success also lives only inside Process. Allow creating a notification with its result and damage in one step, and let callers ask whether it counts as success under that same rule.

Today the only constructor calls base(612u) and fixes m_eResult to ECRC_SUCCESS and m_dwTotalDamage to 0u. Any code that wants a filled notification, such as a test or a locally simulated scene end, must construct it and then set the public fields by hand. The success decision is the inline comparison of m_eResult against ECRC_SUCCESS in Process. A caller that wants to know whether a given notification will post SuccessCampaignMessage has to copy that comparison and keep it in step.

I want a second constructor that takes the result and the damage, with the parameterless one chaining to it as this(ECliRetCode.ECRC_SUCCESS, 0u). That keeps base(612u) in one place and gives the default the same values as before. The protocol table builds instances with the parameterless form, and that still works. CreateData and Clone also keep using it. I also want a read-only IsSuccess property. Process will branch on that property so the rule exists only once. I am not reworking Clone to use the new constructor. The stream round trip is how every protocol copies itself, and that is outside this task.

Marshal, UnMarshal, Clear and MarshalString stay untouched, so the wire order and the values after Clear do not change. The name IsSuccess probably does not collide with anything on CProtocol or CData, but that still has to be checked. Process behaves exactly as before: the damage is still stored only for EMT_REAL_ZHENGBA arena controllers, and the message is still posted even when no scene is loaded. Tests should cover three things. The default constructor should match the state after Clear. The two-argument constructor should survive Clone unchanged. IsSuccess should be true only for ECRC_SUCCESS.

For example, building a notification with ECRC_SUCCESS and 1500u needs two statements today and leaves the caller to repeat the success check. With the new constructor it is one expression, m_dwTotalDamage reads 1500u, and IsSuccess is true. For any other result code IsSuccess is false, and Process posts FailCampaignMessage just as it does now.

@@ -8,10 +8,23 @@
 
 public class PtcG2CNtf_FinishOnlineScene : CProtocol
 {
-	public PtcG2CNtf_FinishOnlineScene() : base(612u)
+	public PtcG2CNtf_FinishOnlineScene() : this(ECliRetCode.ECRC_SUCCESS, 0u)
 	{
-		this.m_eResult = ECliRetCode.ECRC_SUCCESS;
-		this.m_dwTotalDamage = 0u;
+	}
+
+	public PtcG2CNtf_FinishOnlineScene(ECliRetCode eResult, uint dwTotalDamage) : base(612u)
+	{
+		this.m_eResult = eResult;
+		this.m_dwTotalDamage = dwTotalDamage;
+	}
+
+	// Only ECRC_SUCCESS counts as success; Process posts SuccessCampaignMessage exactly when this is true.
+	public bool IsSuccess
+	{
+		get
+		{
+			return this.m_eResult == ECliRetCode.ECRC_SUCCESS;
+		}
 	}
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
@@ -27,9 +40,9 @@
 				carenaSceneController.AllDamage = this.m_dwTotalDamage;
 			}
 		}
-		// Only ECRC_SUCCESS counts as success; every other code posts FailCampaignMessage. This
+		// IsSuccess decides the message; every other code posts FailCampaignMessage. This
 		// branch runs even when no scene is loaded.
-		if (this.m_eResult == ECliRetCode.ECRC_SUCCESS)
+		if (this.IsSuccess)
 		{
 			ccore.MessageDispatcher.PostMessage(new GameCore.SuccessCampaignMessage());
 		}
